The row repeats the same steps for swapping in a new value wrapper in every single-value field, and the copies have drifted. Replacing Title or Description announces that property, but replacing TransTitle or TransDescription announces only IsChanged, so a bound view can go on showing the old translated text. Make replacement of the single-value fields and of both current-language texts follow one shared rule, with those two announcing themselves whenever their wrapper really changes. Everything else should stay as it is, including assignments made when no entry matches TransLanguage.

The row keeps each field in a StateDataType wrapper and listens to that wrapper through OnPropertyChanged. Every setter therefore has to do four things: stop listening to the wrapper being replaced, store the new one, start listening to it, and raise IsChanged. Today Title, Description, IsActive, Id, Code, OrderNumber, TitleLanguageId, DescriptionLanguageId and Modified each spell that out in full, and the only difference between the nine bodies is the property name.

TransTitle and TransDescription carry a variant of the same body. They have no storage of their own on the row: they look up the Translations entry whose Name equals TransLanguage and write into its Title or Description. Because they never go through the row's own SetProperty, nothing in them raises their own name. The last statement raises IsChanged and that is all.

That is the actual defect, and the repetition is what hides it. In the nine plain setters the property's own notification comes for free from SetProperty, so nobody has to think about it. In the two translated setters it has to be raised explicitly, and it isn't. Reading them next to the others, they look complete, since the detach, attach and IsChanged steps are all there.

Take a row with TransLanguage "en" whose matching entry holds the title "Fall risk". Assigning TransTitle a new wrapper holding "Fall hazard" currently moves the handler over correctly, and the getter returns the new wrapper from then on. The only row-level notification from the setter is IsChanged, though. A view bound to TransTitle has no reason to read it again, so it can keep the old wrapper and go on showing "Fall risk". With the new behaviour the same assignment raises TransTitle and then IsChanged, and the binding fetches "Fall hazard".

The smallest fix would be one extra RaisePropertyChanged in each of the two translated setters. I don't want to stop there, because it leaves eleven hand-kept copies of an order that matters: if a copy forgets the detach, a wrapper no longer in use goes on driving this row. Putting the sequence in one place for plain properties, and one place for translated texts, makes the rule something you read once.

For the plain properties I pass the same kind of lambda the setters already give to GetProperty and SetProperty, typed as an expression so both calls can reuse it. That needs System.Linq.Expressions. The alternative of a backing field passed by reference would mean moving storage away from BindableBase, and that is a bigger change than the problem justifies. Making the helper generic over the wrapped type covers string, bool, Guid, int? and DateTime alike, with no casts.

One detail of the existing bodies is easy to lose when folding them together. After storing, they attach to the property, not to the incoming value. SetProperty leaves the stored wrapper in place when it judges old and new equal, and in that case the handler has to go back on the wrapper that is still stored. Attaching to the incoming value would leave the row deaf to its real wrapper, so the shared method reads the property back after storing, and I want a comment there saying why.

The order of notifications on the plain properties also stays. SetProperty raises the property's name while the handler is off both wrappers, the new wrapper is then attached, and IsChanged comes last. The view model assigns Modified on the selected row after a save, and that assignment keeps compiling and goes through the same four steps in the same order.

The translated variant takes the property name, a way to read the text from an entry and a way to write it. It finds the entry once and works on that, instead of searching the list several times in a single assignment. Both getters use the same lookup, so reading and writing cannot disagree about which entry is current. The result for a missing entry is still null.

When no entry matches, for instance because TransLanguage is null or names a language the row was not built with, the present setters drop the value and still raise IsChanged. I keep exactly that. Announcing TransTitle in this case would be misleading, because it was null before and is null after, so the property notification belongs only on the path where an entry was found.

I also don't want the translated texts to be noisier than Title. SetProperty says nothing when the stored value doesn't change, so the translated path compares the entry's wrapper before and after the write and raises the name only if the reference differs. Assigning TransTitle the wrapper it already holds then takes the handler off and puts it back once, raises IsChanged as today, and doesn't make the view re-read anything. A reference comparison is the right test here, since a binding cares about which wrapper it is attached to.

Translations itself stays out of this. It carries a list of per-language texts and not a single value, so its setter has a different job from the one being shared, and stretching the helper to cover it would make both harder to follow. The handler OnPropertyChanged needs no change either: its own comment says it maps the sender back to a property by reference, and the wrapper it will be attached to is still the one the property returns.

The comments have to move with the logic. The explanation of the fixed order sits above Title today and belongs on the shared method, and the notes about the matching entry belong on the lookup and on the translated path. Left where they are, they would describe steps that no longer stand beside them.

Tests should record PropertyChanged names on a row. Replacing TransTitle with a new wrapper should give TransTitle followed by IsChanged, and the same goes for TransDescription. Reassigning the current wrapper should give only IsChanged, and so should an assignment under an unknown TransLanguage, with the getter still returning null. For the wiring, I'd replace Code, then change the old wrapper and expect silence from the row, then change the new one and expect Code and IsChanged. Running that last check over IsActive and OrderNumber as well would show that the generic path holds for value types and nullable ones.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace QuareVel.ANNA.Modules.PatientManagement.Models.RiskIndicator
@@ -47,88 +48,26 @@
                 RaisePropertyChanged(nameof(TransDescription));
             }
         }
-        /// <summary>
-        /// Each wrapper setter follows the same order: detach from the old wrapper, store, attach
-        /// to the new one, then raise IsChanged; skipping the detach would leave a replaced wrapper
-        /// still driving this row's notifications.
-        /// </summary>
         public StateDataType<string> Title
         {
             get => GetProperty(() => Title);
-            set
-            {
-                if (Title != null)
-                    Title.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => Title, value);
-
-                if (Title != null)
-                    Title.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => Title, value);
         }
         public StateDataType<string> Description
         {
             get => GetProperty(() => Description);
-            set
-            {
-                if (Description != null)
-                    Description.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => Description, value);
-
-                if (Description != null)
-                    Description.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => Description, value);
         }
         public StateDataType<string> TransTitle
         {
-            // Finds the entry whose Name equals TransLanguage; if none matches, for example when
-            // TransLanguage is null or not among the languages passed in, the result is null.
-            get => Translations.Value.FirstOrDefault(d => d.Name == TransLanguage)?.Title;
-            set
-            {
-                if (TransTitle != null)
-                    TransTitle.PropertyChanged -= OnPropertyChanged;
-
-                // The value is written into the matching entry, whose own Title setter rewires
-                // that entry's handler; when no entry matches, the value is dropped and TransTitle
-                // stays null.
-                if (Translations.Value.Any(d => d.Name == TransLanguage))
-                {
-                    var currentLanguage = Translations.Value.First(d => d.Name == TransLanguage);
-                    currentLanguage.Title = value;
-                }
-
-                if (TransTitle != null)
-                    TransTitle.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            get => CurrentTranslation?.Title;
+            set => SetTranslatedText(nameof(TransTitle), entry => entry.Title, entry => entry.Title = value);
         }
         public StateDataType<string> TransDescription
         {
             // Mirrors TransTitle, but for the description text of the current language's entry.
-            get => Translations.Value.FirstOrDefault(d => d.Name == TransLanguage)?.Description;
-            set
-            {
-                if (TransDescription != null)
-                    TransDescription.PropertyChanged -= OnPropertyChanged;
-
-                if (Translations.Value.Any(d => d.Name == TransLanguage))
-                {
-                    var currentLanguage = Translations.Value.First(d => d.Name == TransLanguage);
-                    currentLanguage.Description = value;
-                }
-
-                if (TransDescription != null)
-                    TransDescription.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            get => CurrentTranslation?.Description;
+            set => SetTranslatedText(nameof(TransDescription), entry => entry.Description, entry => entry.Description = value);
         }
         public StateDataType<List<RiskIndicatorListViewLanguageText>> Translations
         {
@@ -191,114 +130,37 @@
         public StateDataType<bool> IsActive
         {
             get => GetProperty(() => IsActive);
-            set
-            {
-                if (IsActive != null)
-                    IsActive.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => IsActive, value);
-
-                if (IsActive != null)
-                    IsActive.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => IsActive, value);
         }
         public StateDataType<Guid> Id
         {
             get => GetProperty(() => Id);
-            set
-            {
-                if (Id != null)
-                    Id.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => Id, value);
-
-                if (Id != null)
-                    Id.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => Id, value);
         }
         public StateDataType<string> Code
         {
             get => GetProperty(() => Code);
-            set
-            {
-                if (Code != null)
-                    Code.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => Code, value);
-
-                if (Code != null)
-                    Code.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => Code, value);
         }
         public StateDataType<int?> OrderNumber
         {
             get => GetProperty(() => OrderNumber);
-            set
-            {
-                if (OrderNumber != null)
-                    OrderNumber.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => OrderNumber, value);
-
-                if (OrderNumber != null)
-                    OrderNumber.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => OrderNumber, value);
         }
         public StateDataType<string> TitleLanguageId
         {
             get => GetProperty(() => TitleLanguageId);
-            set
-            {
-                if (TitleLanguageId != null)
-                    TitleLanguageId.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => TitleLanguageId, value);
-
-                if (TitleLanguageId != null)
-                    TitleLanguageId.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => TitleLanguageId, value);
         }
         public StateDataType<string> DescriptionLanguageId
         {
             get => GetProperty(() => DescriptionLanguageId);
-            set
-            {
-                if (DescriptionLanguageId != null)
-                    DescriptionLanguageId.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => DescriptionLanguageId, value);
-
-                if (DescriptionLanguageId != null)
-                    DescriptionLanguageId.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => DescriptionLanguageId, value);
         }
         public StateDataType<DateTime> Modified
         {
             get => GetProperty(() => Modified);
-            set
-            {
-                if (Modified != null)
-                    Modified.PropertyChanged -= OnPropertyChanged;
-
-                SetProperty(() => Modified, value);
-
-                if (Modified != null)
-                    Modified.PropertyChanged += OnPropertyChanged;
-
-                RaisePropertyChanged(nameof(IsChanged));
-            }
+            set => SetStateProperty(() => Modified, value);
         }
         /// <summary>
         /// Only Title, Description, IsActive, Code, OrderNumber and the translation texts count;
@@ -400,6 +262,64 @@
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(TransTitle));
             RaisePropertyChanged(nameof(TransDescription));
+        }
+        /// <summary>
+        /// The entry whose Name equals TransLanguage; null if none matches, for example when
+        /// TransLanguage is null or not among the languages passed in.
+        /// </summary>
+        private RiskIndicatorListViewLanguageText CurrentTranslation => Translations.Value.FirstOrDefault(d => d.Name == TransLanguage);
+        /// <summary>
+        /// Replaces the wrapper of a single-value property in a fixed order: detach from the old
+        /// wrapper, store, attach to the new one, then raise IsChanged; skipping the detach would
+        /// leave a replaced wrapper still driving this row's notifications.
+        /// </summary>
+        private void SetStateProperty<T>(Expression<Func<StateDataType<T>>> property, StateDataType<T> value)
+        {
+            DetachFrom(GetProperty(property));
+
+            SetProperty(property, value);
+
+            // Read back instead of attaching to value, because SetProperty keeps the stored
+            // wrapper when it considers both equal.
+            AttachTo(GetProperty(property));
+
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+        /// <summary>
+        /// Counterpart of SetStateProperty for a text that is stored in the current language's
+        /// entry and not on this row, so the property's own name has to be raised here. When no
+        /// entry matches, the value is dropped and only IsChanged is raised.
+        /// </summary>
+        private void SetTranslatedText(string propertyName, Func<RiskIndicatorListViewLanguageText, StateDataType<string>> read, Action<RiskIndicatorListViewLanguageText> write)
+        {
+            var entry = CurrentTranslation;
+            if (entry != null)
+            {
+                var previous = read(entry);
+                DetachFrom(previous);
+
+                // The entry's own setter rewires the entry's handler; only the row's is moved here.
+                write(entry);
+
+                var current = read(entry);
+                AttachTo(current);
+
+                // Like SetProperty, stay silent when the stored wrapper is still the same one
+                if (!ReferenceEquals(previous, current))
+                    RaisePropertyChanged(propertyName);
+            }
+
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+        private void AttachTo<T>(StateDataType<T> state)
+        {
+            if (state != null)
+                state.PropertyChanged += OnPropertyChanged;
+        }
+        private void DetachFrom<T>(StateDataType<T> state)
+        {
+            if (state != null)
+                state.PropertyChanged -= OnPropertyChanged;
         }
         /// <summary>
         /// Maps the sender back to a property by reference, so only the wrapper currently stored in
